When a user's report list contains neither of the two waybill reports, the waybill report menu opens with nothing in its body. Both entries stay hidden and nothing explains why, so the page looks broken or still loading, and the user cannot tell that they simply have no waybill report to open. In that case the page should show a short Turkish text, in the place where the entries would be, saying there is no waybill report they can view. Users who have at least one of the reports should see the page exactly as they do today.

The page decides what to show by hiding both entry stacks in DisableAllReport and then turning them back on for the codes in the user's list. The comment in SetAuthorized already admits the consequence: a null or empty list leaves none shown. After that the constructor marks the favourites and finishes. Nothing looks at the outcome, so "no entry at all" is treated like any other result, and the user gets an empty body.

An empty menu is ambiguous to the person looking at it. It could be a slow load, a failure, or a plain absence of reports, and only the last leaves nothing to wait for. The page can also be reached in this state, since the menu worker pushes it with null or with a parameter object, and neither says anything about which entries will be on. The page is therefore the right place to notice the case, as it alone knows its two entries.

I want the test to read the visible flags of the two stacks rather than the list. Checking for a null or zero-length list would miss the likelier case, where the list has codes but all of them belong to other report groups. Counting matches while walking the list would also work, but it would be a second record of something the flags already say. A small AnyReportVisible next to DisableAllReport keeps the two places that name both stacks side by side, so a third entry added later is hard to forget in one of them.

For the text itself I prefer a label inside stackMain to an alert. An alert disappears after one press and leaves the same blank page behind it. The header says that on Android the main stack is hidden while the page is away and shown again when it returns; a label that is a child of that stack follows it without any extra handling. Building it in code only when it is needed also means the normal page gains no additional child, so its layout is untouched for users who have reports.

The order in the constructor matters a little. The favourite worker receives the main stack and probably walks its children looking for star images, so I add the label after LoadFavoriteIcon and not before; the worker then starts from the same children it gets today. Whether it finishes its walk before returning still has to be checked, because adding a child during an unfinished walk would be unsafe. A star press cannot meet the label in practice, assuming the stars sit inside the entry stacks, because the label exists only when both stacks are hidden.

Take a user whose list holds a single code from another report group. Today both IsVisible flags are false after SetAuthorized, the favourites are marked on hidden content, and the body is blank. With the new check AnyReportVisible returns false, and the label reading "Görüntüleyebileceğiniz irsaliye raporu bulunmuyor." is added to stackMain. Now take a user whose list turns on only the sales entry: stackSalesWaybill.IsVisible is true, AnyReportVisible returns true, ShowNoReportText returns at once, and the page is what it is today.

A null list ends up with the same text as an empty one. I considered a separate wording for null, since it might mean that the list could not be fetched, but that is a guess about the reports worker, and a wrong explanation would be worse than a neutral one. The sentence I chose only says that there is no waybill report the user can view, which holds for this page in either case. The comments describing the empty outcome, in the header, the class summary and SetAuthorized, have to mention the text as well.

A test should construct the page with a null list, an empty list and a list of unrelated codes, and expect exactly one extra label in stackMain each time. It should also cover sales only, purchase only and both, expecting no label and the same visible stacks as now. On a device I would look at the label against the page background, since it uses the default text colour, and on Android leave the app and come back to confirm the text reappears once.

@@ -1,6 +1,7 @@
 /*
  * Builds a report menu page whose two entries start hidden and are shown only for the report codes
- * the user's list returns, then marks favourites on the page's main stack. The constructor keeps
+ * the user's list returns, then marks favourites on the page's main stack. When neither entry is
+ * shown, a short text is added to the main stack in their place. The constructor keeps
  * the parameters for the tap handlers, which pass them with the page's Navigation to the menu
  * worker. Star presses go to the favourite worker with the pressed image and this page. On Android
  * the main stack is hidden while the page is away and shown again when it returns.
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// İrsaliye Raporları: the entries the user's report list allows, each opening its parameter page; stars mark favourites.
+    /// A user whose list allows neither entry sees a text saying so.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WaybillReports : mCntPage
@@ -35,11 +37,15 @@
             // there.
             SetAuthorized();
             LoadFavoriteIcon();
+            // Comes last: it reads the flags SetAuthorized leaves, and the favourite worker should
+            // be given the main stack without the extra label.
+            ShowNoReportText();
         }
 
         private void SetAuthorized()
         {
-            // Both entries are hidden first, so a null or empty list leaves none shown. A code
+            // Both entries are hidden first, so a null or empty list, or one that holds only codes
+            // of other report groups, leaves none shown; ShowNoReportText covers that case. A code
             // that appears twice just sets the same flag again.
             DisableAllReport();
             using (wReports rep = new wReports())
@@ -70,6 +76,31 @@
         {
             stackSalesWaybill.IsVisible = false;
             stackPurchWaybill.IsVisible = false;
+        }
+
+        private bool AnyReportVisible()
+        {
+            return stackSalesWaybill.IsVisible || stackPurchWaybill.IsVisible;
+        }
+
+        /// <summary>
+        /// Puts a text on the page when no entry is shown, so that it does not open blank.
+        /// </summary>
+        private void ShowNoReportText()
+        {
+            if (AnyReportVisible())
+            {
+                return;
+            }
+            // The label is a child of the main stack, so it is hidden and shown together with it.
+            Xamarin.Forms.Label lblNoReport = new Xamarin.Forms.Label
+            {
+                Text = "Görüntüleyebileceğiniz irsaliye raporu bulunmuyor.",
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.WordWrap,
+                Margin = new Thickness(20)
+            };
+            stackMain.Children.Add(lblNoReport);
         }
 
         protected override void OnAppearing()
